When a batch start, stop or delete of upload tasks partly fails, the resulting message gives only the number of failed tasks. The causes go to the log, so the user cannot tell one shared problem from several unrelated ones.

The message should keep its current count sentence and then list the failure reasons, each with the number of tasks it affected, most common first. Show at most five reasons and total the remaining tasks on a last line. If an error has no text, show its type name. Progress texts, the returned failed items and fully successful runs must stay as they are.

The three batch operations all treat a failure the same way. Each catches the exception from the service call, passes it to ExceptionLog.WriteLog, puts the task id or the DataRow into resultList and moves on. After the loop, if resultList has anything in it, a new Exception is built from resultList.Count and a fixed phrase. By then the caught exceptions are gone, so the summary has nothing to say about why anything failed.

That is the real gap. The information exists at the moment of the catch, in e.Message, and is dropped once the log line is written. Someone who starts forty tasks and sees that forty did not start has to open a log to learn whether it is one cause forty times or forty separate ones. Those two cases call for very different next steps.

Take a concrete start run. Five tasks qualify, and the second and fourth both throw an exception whose message is "timeout". Under the present lines resultList holds those two ids and ex carries "共有2个任务未开始成功", nothing more. With the new lines resultList holds the same two ids in the same order, and the message is that sentence, a line break, and then "2个:timeout".

The loops for start, stop and delete differ only in the verb inside the texts, the service method called, and the type of item collected. Adding reason tracking to each one would mean three copies of the same counting and formatting, and they would drift apart. So I turn the start loop into a generic RunBatch that takes the items, the verb and the operation, and have all three methods call it. The feature then lives in one place, and the duplicated loops disappear as a consequence of adding it.

RunBatch returns the summary exception, or null when nothing failed, and takes resultList as an ordinary argument. I prefer that to repeating the two out parameters: the batch methods already create resultList at their top, so they can simply hand it over, and their signatures do not move. The operations are passed as lambdas, which are allowed in a method with out parameters as long as they do not capture them. These capture only the service and, for delete, the sysIds map. A lambda body is also indifferent to whether the service method returns a value, while a method group converted to Action would not be.

The progress texts have to come out character for character as now. All three follow the same pattern, so inserting "开始", "停止" or "删除" into the shared pieces rebuilds them exactly: for stopping the second of three tasks, the count line "共有3个任务需要停止," is still followed by "正在停止第2个任务". The count sentence of the summary works the same way, with the verb between "个任务未" and "成功". Anything that compares the beginning of that message keeps matching; anything that compares the whole message of a failed batch would notice the extra lines, which is the point of the change.

For grouping I use the trimmed exception message as the key. Identical texts are the best sign of a shared cause available at this point, and grouping by exception type would be too coarse, since service errors are probably often plain Exception objects with different texts. A message can be blank, and a line ending in a bare colon helps nobody, so in that case the type name stands in. The same check covers an exception class that overrides Message and returns null, which would otherwise fail as a dictionary key inside the catch block and end the whole batch.

The number of lines needs a limit. If a message includes something specific to a task, such as its id, every failure counts as a separate reason, and a large selection would give an unreadable text in whatever dialog probably displays it. Five reasons are enough to see what is going on; the log still receives every exception in full. The tasks beyond those five are added up on one closing line, so the figures below the count sentence always sum to the count itself.

With a limit, order matters. In the order first seen, five one-off errors at the start of a run could push the one that hit a hundred tasks into the remainder. I therefore sort by the number of affected tasks, descending. OrderByDescending is a stable sort, so reasons with equal counts stay in the order they first appeared, and for that I keep a separate list, because the enumeration order of a Dictionary is not something to rely on. This is the one reason System.Linq comes in.

A second example shows the limit at work. Nine stop calls fail: messages a, b, c, d, e and f once each, and x three times, with a seen first. Today the text is just "共有9个任务未停止成功". With the new lines it continues with "3个:x", then "1个:a", "1个:b", "1个:c" and "1个:d", and closes with "其他原因:2个" for e and f. Three plus four plus two gives the nine in the first line.

Delete needs a little more care than the other two. It sets MaxProgress before it asks for the shop list, and that query could take a moment or throw. If I left the assignment only to RunBatch, the progress maximum would be set later than it is now. I keep it where it is, ahead of GetShopList, and RunBatch then assigns the same value again, which should be harmless. The shop list is still fetched only when there are rows to delete, and the failed DataRow objects still go into resultList as they are.

When there is nothing to run, behaviour holds. RunBatch skips its loop for an empty list, so MaxProgress, CurProgress and CurOpereateInfo are not touched, resultList stays empty and the result is null. A start or stop in which no task qualifies therefore still ends without an error. Whether that silence is desirable is a separate question, and I leave it alone. When every call succeeds the result is null too, which matters because existing tests start tasks in RUNNING_WAIT and assert that the run reports success.

I considered attaching the caught exceptions to the summary, as an inner exception or in an AggregateException. An inner exception can hold only one of them, and a different exception type might alter how the base class or a caller treats ex, which I would have to check first. A plain Exception with a fuller message reaches the user through the channel that already exists, with nothing else in the program having to learn about it.

Tests should pin the message exactly for a few cases: two failures with the same text giving one reason line, two different texts with the more frequent one first even when it appears later in the run, and more than five distinct texts ending in the remainder line with figures that add up. A blank message should show the type name. Beside those, one partly failing run each for start, stop and delete should confirm that the first line and the contents of resultList are what they are today, and that the tasks after a failing one are still attempted.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace NetShop.Client.Controller
 {
@@ -103,30 +104,53 @@
                     }
             }
 
-            // If no task qualifies, the progress values are left untouched, resultList stays empty
-            // and ex stays null.
-            if (lstTaskIds.Count > 0)
+            ex = RunBatch(lstTaskIds, "开始", taskId => service.BeginTask(taskId), resultList);
+        }
+
+        /// <summary>
+        /// Runs operate once per item and adds every item that throws to resultList. actionName is
+        /// the verb used in the progress and summary texts. Returns the summary exception, or null
+        /// if no item failed.
+        /// </summary>
+        private Exception RunBatch<T>(IList<T> lstItems, string actionName, Action<T> operate,
+            IList<object> resultList)
+        {
+            // Distinct failure reasons in the order first seen, and how many items each one hit.
+            List<string> lstReasons = new List<string>();
+            Dictionary<string, int> dicReasonCount = new Dictionary<string, int>();
+
+            // If there is no item, the progress values are left untouched, resultList stays empty
+            // and null is returned.
+            if (lstItems.Count > 0)
             {
                 int index = 0;
-                int count = lstTaskIds.Count;
+                int count = lstItems.Count;
                 this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要开始," + System.Environment.NewLine;
-                foreach (int taskId in lstTaskIds)
+                string info = "共有" + count + "个任务需要" + actionName + "," + System.Environment.NewLine;
+                foreach (T item in lstItems)
                 {
                     index++;
                     // Set before each service call, so the text names the task being processed,
                     // e.g. the count line followed by "正在开始第2个任务".
-                    CurOpereateInfo = info + "正在开始第" + index + "个任务";
+                    CurOpereateInfo = info + "正在" + actionName + "第" + index + "个任务";
                     try
                     {
-                        service.BeginTask(taskId);
+                        operate(item);
                     }
                     catch (Exception e)
                     {
                         ExceptionLog.WriteLog(e);
-                        // A failing task is logged and its id recorded, and the loop carries on
-                        // with the remaining tasks instead of stopping.
-                        resultList.Add(taskId);
+                        // A failing item is logged and recorded, and the loop carries on with the
+                        // remaining items instead of stopping.
+                        resultList.Add(item);
+                        // An exception without any text is counted under its type name.
+                        string reason = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message.Trim();
+                        if (!dicReasonCount.ContainsKey(reason))
+                        {
+                            lstReasons.Add(reason);
+                            dicReasonCount.Add(reason, 0);
+                        }
+                        dicReasonCount[reason] += 1;
                     }
                     // Progress advances after both success and failure, so CurProgress climbs by
                     // exactly count during the loop.
@@ -134,12 +158,38 @@
                 }
             }
 
-            // For example, if 5 tasks are selected and 2 throw, resultList holds those 2 ids and
-            // the message reports 2. The exception is handed back through ex, not thrown.
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未开始成功");
-            }
+            // For example, if 5 tasks are selected and 2 throw, resultList holds those 2 items and
+            // the message reports 2. The exception is handed back to the caller, not thrown.
+            if (resultList.Count == 0)
+            {
+                return null;
+            }
+            return new Exception(BuildFailureSummary(actionName, resultList.Count, lstReasons, dicReasonCount));
+        }
+
+        /// <summary>
+        /// The first line gives the number of failed tasks. Each further line gives one reason and
+        /// the number of tasks it hit, most common first, e.g. "2个:timeout".
+        /// </summary>
+        private static string BuildFailureSummary(string actionName, int failCount,
+            List<string> lstReasons, Dictionary<string, int> dicReasonCount)
+        {
+            // Messages may differ for every task, so only this many reasons are listed.
+            const int maxReasons = 5;
+
+            string summary = "共有" + failCount + "个任务未" + actionName + "成功";
+            int restCount = failCount;
+            // The sort is stable, so reasons with equal counts stay in the order first seen.
+            foreach (string reason in lstReasons.OrderByDescending(r => dicReasonCount[r]).Take(maxReasons))
+            {
+                summary += System.Environment.NewLine + dicReasonCount[reason] + "个:" + reason;
+                restCount -= dicReasonCount[reason];
+            }
+            if (restCount > 0)
+            {
+                summary += System.Environment.NewLine + "其他原因:" + restCount + "个";
+            }
+            return summary;
         }
 
         private void StopTasks(Dictionary<int, UploadStateEnum> dicTaskIdAndUploadState,
@@ -162,33 +212,7 @@
                 }
             }
 
-            if (lstTaskIds.Count > 0)
-            {
-                int index = 0;
-                int count = lstTaskIds.Count;
-                this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要停止," + System.Environment.NewLine;
-                foreach (int taskId in lstTaskIds)
-                {
-                    index++;
-                    CurOpereateInfo = info + "正在停止第" + index + "个任务";
-                    try
-                    {
-                        service.StopTask(taskId);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionLog.WriteLog(e);
-                        resultList.Add(taskId);
-                    }
-                    this.CurProgress += 1;
-                }
-            }
-
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未停止成功");
-            }
+            ex = RunBatch(lstTaskIds, "停止", taskId => service.StopTask(taskId), resultList);
         }
       
         /// <summary>
@@ -203,10 +227,8 @@
 
             if (lstTaskRows.Count > 0)
             {
-                int index = 0;
-                int count = lstTaskRows.Count;
-                this.MaxProgress = count;
-                string info = "共有" + count + "个任务需要删除," + System.Environment.NewLine;
+                // Set here as well as in RunBatch, so the maximum is known while the shop list loads.
+                this.MaxProgress = lstTaskRows.Count;
 
                 BaseService baseService = new BaseService();
                 IList<Entity> entityList = baseService.GetShopList();
@@ -222,26 +244,7 @@
                         sysIds.Add(entity.GetInt("id"), entity.GetInt("sysId"));
                     }
                 }
-                foreach (DataRow taskRow in lstTaskRows)
-                {
-                    index++;
-                    CurOpereateInfo = info + "正在删除第" + index + "个任务";
-                    try
-                    {
-                        service.DeleteTask(taskRow, sysIds);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionLog.WriteLog(e);
-                        resultList.Add(taskRow);
-                    }
-                    this.CurProgress += 1;
-                }
-            }
-
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个任务未删除成功");
+                ex = RunBatch(lstTaskRows, "删除", taskRow => service.DeleteTask(taskRow, sysIds), resultList);
             }
         }
 
